A sales promotion carries a start time and an end time, but nothing on the entity tells whether it applies at a given moment. Anyone who needs that has to compare the two dates by hand and decide alone what happens exactly on a boundary, on a record whose dates were never filled in, or when the dates are reversed.

Let a promotion answer, for a supplied moment, whether it is still to come, running or over. Both boundaries count as running, and an unset or reversed window gets its own distinct answer. Assigning dates must stay as unrestricted as today.

The entity holds the two bounds of a promotion in qssj and jzsj, and the comment on the first says outright that the class never compares them. The header says the same: nothing checks that StartTime precedes EndTime. So the object stores a validity window without giving it any meaning. The question a promotion exists to answer, whether it applies now, is left to whoever holds the instance.

That is a real gap, because the comparison has more decisions in it than it first seems. Is the end moment itself still inside? What does a record with no dates mean? What about a start after the end? Two places that each write their own comparison can easily settle these differently, and then the same row is running in one place and over in another. One definition next to the two fields removes that risk.

I want three outcomes for a sound window, not a single yes or no. A promotion that has not begun and one that has finished are both not running, yet they call for different treatment: one is worth announcing, the other is not. A small enum, SalesPromotionPhase, expresses this, and GetPhase returns it. For callers who only need the yes or no, IsRunningAt is a thin question on top of GetPhase, so the two can never disagree.

The fourth value, Undefined, comes from the defaults. The constructor comment states that a fresh instance has a window from MinValue to MinValue. If I compared blindly, asking about 2024-05-10 on such an object would give Ended, which is wrong: it never had a window. A reversed window is worse. With a start of 2024-06-10 and an end of 2024-06-01, the moment 2024-06-05 is both before the start and after the end, so the answer would depend purely on which test comes first. Both cases deserve to be told apart from the ordinary phases.

The test for a usable window can be short. StartTime must differ from DateTime.MinValue, and it must not come after EndTime. I need no separate check for an unset end: if the start is set and the end is still MinValue, the start is necessarily later and the second condition fails. If only the end is set, the first condition fails. I make this check public as HasUsableWindow, since a screen that edits promotions may want to point out a bad pair of dates before asking about any particular moment.

I considered treating a missing end as open-ended. It is tempting, but the class gives no sign that an unset end means forever, and guessing so would let a half-filled record run without limit. Reporting Undefined is the cautious reading, and anyone who wants an open end can set EndTime to a far-off date. The same reasoning applies to a missing start.

Another route would be to enforce order in the StartTime and EndTime setters or in the long constructor. I reject that. Properties are set one at a time, so while a record is being filled or moved to a later period the pair is legitimately out of order for a moment, and a throwing setter would make the order of assignment matter. Rows already stored with reversed dates would probably stop loading too. Leaving assignment alone and interpreting the pair only when asked avoids both problems.

The new members are methods rather than read-only properties on purpose. The class describes a database row, and code that maps or binds such objects often walks their public properties; an extra property could turn up there as a column that does not exist. Whether anything in the program does this still has to be checked, but with methods the question does not arise. GetPhase also needs an argument, so a method is its natural shape anyway.

The moment is a parameter and not DateTime.Now read inside. That keeps the answer repeatable, allows a question about a future or past date, and lets the caller choose the clock. DateTime comparison looks at the ticks and ignores Kind, so a UTC moment set against dates stored in local time would be off by the offset. I cannot repair that inside the method without assuming how the rows were written, so the documentation says that the moment has to be on the same clock as the stored times.

Take a window from 2024-05-01 00:00:00 to 2024-05-31 23:59:59. Today the object can only hand back those two values. With the new methods, 2024-04-30 12:00 gives NotStarted, 2024-05-01 00:00:00 and 2024-05-31 23:59:59 both give Running, and 2024-06-01 00:00:00 gives Ended. A default instance gives Undefined for every moment, MinValue included, and IsRunningAt is false for it.

One consequence should be plain to readers: the end is an exact moment, not a whole day. If EndTime is 2024-05-31 00:00:00, then 09:00 on that day is already Ended. Stretching a midnight end to the close of the day would be a guess about how dates are entered, and it would misread someone who really means midnight. I state this in the EndTime documentation, and the inclusive start beside StartTime, so the rule can be found where the values are set.

The comments that claim the class never compares its bounds have to change as well, along with the constructor remark about the default window. Tests should pin both boundaries, one tick outside each of them, a window whose start equals its end, a reversed pair, a record with only one bound set, and a fresh instance. They should also confirm that assigning a start later than the end still succeeds silently, since that freedom is deliberate.

@@ -2,9 +2,10 @@
  * Describes one xm_chc_xszc row: a sales promotion for a product, with its allocated quantity,
  * validity window, three flags, evaluation id, price, gift quantity, creator, remark, approval
  * proxy and an Opt value. Each of the seventeen properties passes straight through to its field.
- * The class does not check that StartTime precedes EndTime, or that the quantities and the price
- * are non-negative. Build it with the seventeen-argument constructor, or set the properties one by
- * one.
+ * Assigning a value never checks that StartTime precedes EndTime, or that the quantities and the
+ * price are non-negative. GetPhase tells whether a moment lies before, inside or after the validity
+ * window, and answers Undefined when the window is unset or reversed. Build it with the
+ * seventeen-argument constructor, or set the properties one by one.
  */
 using System;
 
@@ -18,7 +19,7 @@
         /// <summary>
         /// PromotionId, ProductId and EvaluationId start null and the other strings start empty.
         /// The three decimals start at 0 and the three DateTime fields at DateTime.MinValue, so a
-        /// fresh instance has a window from MinValue to MinValue.
+        /// fresh instance has a window from MinValue to MinValue, which GetPhase reports as Undefined.
         /// </summary>
         public SalesPromotion() { }
          
@@ -76,7 +77,8 @@
         private string chc_id;
         private decimal pzsl;
         /// <summary>
-        /// Together with jzsj it bounds the promotion; this class never compares the two.
+        /// Together with jzsj it bounds the promotion. Assigning either one never compares the two;
+        /// only HasUsableWindow does.
         /// </summary>
         private DateTime qssj;
         private DateTime jzsj;
@@ -131,6 +133,7 @@
         }
         /// <summary>
         /// 起始时间
+        /// The promotion is already running at this exact moment.
         /// </summary>
         public DateTime StartTime
         {
@@ -139,6 +142,8 @@
         }
         /// <summary>
         /// 截止时间
+        /// The promotion is still running at this exact moment and over right after it. A value at
+        /// midnight therefore does not cover the rest of that day.
         /// </summary>
         public DateTime EndTime
         {
@@ -236,5 +241,67 @@
             get { return opt; }
             set { opt = value; }
         }
+
+        /// <summary>
+        /// True when StartTime is set and does not come after EndTime. An unset EndTime is
+        /// DateTime.MinValue, which lies before any set StartTime, so it fails here too.
+        /// </summary>
+        public bool HasUsableWindow()
+        {
+            return qssj != DateTime.MinValue && qssj <= jzsj;
+        }
+
+        /// <summary>
+        /// Tells where the moment lies relative to the window; both bounds count as running.
+        /// The moment must be on the same clock as the stored times, because comparing DateTime
+        /// values ignores their Kind.
+        /// </summary>
+        public SalesPromotionPhase GetPhase(DateTime moment)
+        {
+            if (!HasUsableWindow())
+            {
+                return SalesPromotionPhase.Undefined;
+            }
+            if (moment < qssj)
+            {
+                return SalesPromotionPhase.NotStarted;
+            }
+            if (moment > jzsj)
+            {
+                return SalesPromotionPhase.Ended;
+            }
+            return SalesPromotionPhase.Running;
+        }
+
+        /// <summary>
+        /// True only when GetPhase answers Running for the moment.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return GetPhase(moment) == SalesPromotionPhase.Running;
+        }
+    }
+
+    /// <summary>
+    /// Where a moment lies relative to the validity window of a SalesPromotion.
+    /// </summary>
+    public enum SalesPromotionPhase
+    {
+        /// <summary>
+        /// The window is unset, half set or reversed.
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// The moment is before StartTime.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment is between StartTime and EndTime, both included.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The moment is after EndTime.
+        /// </summary>
+        Ended
     }
 }
